The station tests only ever build where the handler offers. None of them takes a new placement to a spot of the player's choosing and confirms it there, so a building recorded at the wrong coordinates would go unnoticed. I want a building placed at a chosen free spot and checked there on client and server, also after completion. A placement dragged away and cancelled should leave nothing behind, and the occupied-spot refusal should be tried on more than the storage. The move tests should find free spots in the same way. Tests that place without choosing a spot must keep working unchanged.

Place spawns a placement, waits two ticks and confirms it. Nothing between the spawn and the confirm touches the placement, so every building made through this helper stands where the handler puts it. Afterwards the helper checks that the client list grew by one and that the server has a record with the same id. It never looks at coordinates, and neither does PlacesTwoBuildingsAndCompletesThemAtOnce, which checks only the credit between the first Place and its CompleteAtOnce and goes straight from the second Place to CompleteAtOnce.

That leaves a real gap in what these tests say about building. A player drags a new building to where he wants it, and the position is the whole point of that action. If the confirm sent the originally offered position, or swapped the two axes, the id would still arrive and these assertions would still hold. The move tests do compare positions, but they move buildings that already exist, which is probably a different request to the server.

The natural place for the choice is Place itself, as an optional spot after the type. Other tests, the station upgrade ones among them, call it with the type alone, and those calls have to compile and behave as they do today. With no spot given, the new branches are skipped, so the sequence stays spawn, two ticks, confirm, count, wait. A separate second helper would have to repeat all of that for the sake of one assignment.

When a spot is given, I set the position of CurrentPlacingBuilding and then tick twice more before confirming. The occupied-spot test already positions a placement this way, and its button helper also ticks before pressing. The overlap state probably depends on those frames, so confirming in the same frame as the assignment could judge the building by where it stood before.

A chosen spot also has to be free, and two tests already know how to find one. The portal test and the collector loop each filter the building they are about to move out of the client's list, call GetBestPlacementPosition and wrap the result in a Vector3. A third copy for new buildings would be awkward, so I gather this into FreeSpot, with an optional id for the building to leave out. For a new building no id is passed. Comparing an id with a null Guid? by inequality is true, so then every building counts as an obstacle.

FreeSpot returns a Vector3 because that is what the visuals take and what Drop expects. The comparisons in the two move tests therefore read x and y where they read PositionX and PositionY before. The values are the same ones, only carried in another type, and the collector's expected yield is computed from them as well.

Take the turret as an example. Today Place(BuildingType.Turret) confirms at the offered spot, and a server record with that id satisfies it whether the record says (3, 4) or (4, 3). Under the new lines the test asks for a spot near (-12, 6). Suppose the logic answers with exactly that point: the client's building and the server's record must then both read (-12, 6), and a record of (6, -12) fails inside Place. If the logic answers with a neighbouring point, that point is what gets compared, so the test does not depend on (-12, 6) itself being free.

I also check the turret after its completion. CompleteAtOnce compares levels and the upgrading flag, so a completion that reset the position would pass it. Comparing the spot with the server record and with the visual's own position covers both the stored state and what the player sees. Asking FreeSpot the same question once more must then give a different answer, because the turret stands there now. That shows the client's list really counts it as an obstacle.

The portal test has a smaller weakness on the way. Its wait covers both server coordinates, but the client's record is compared on PositionY only. With a target of (0, -12), a client record left at (5, -12) passes today. Comparing the pair makes that fail, and since the lines around it change for the spot anyway, this is the moment to do it.

Cancelling needs its own case, because a dragged placement is the state in which something could be left behind. The new test finds a spot for a collector, drags the placement there and presses the cancel button. It then allows ten ticks for any stray request to arrive. Both building counts and the client's credit must be what they were, and FreeSpot must return the very same spot for the same question. Exact equality is reasonable there, since the inputs are identical if nothing was left; I am assuming the placement logic is deterministic, which it probably is.

For the refusal, the occupied-spot test tries only the storage. I run the same steps over the storage and the portal, keeping the existing assertions on the kept placement and the server count inside the loop and adding that the client's list has not grown either. Today a client that listed the building locally while sending nothing would slip past the server count. The same placement object is used for both tries, which also shows that a refused confirm leaves it usable for a second attempt.

I considered following a refusal with a drag to a free spot and a successful confirm. That would be a good case, but it creates one more permanent building and needs gems to complete it, and the tests share the Start collection. How much credit and how many collectors the others count on would still have to be checked. Giving the existing second building, the turret, a chosen spot exercises the same successful confirm without building anything extra, so I prefer it.

Putting a turret somewhere else does alter the layout that later tests meet. The two move tests ask the placement logic for free ground instead of relying on fixed coordinates, so they should simply get another answer if the turret is in their way. The point (-12, 6) mirrors the (12, 6) that the collector is sent to, so it is probably well within the buildable area.

The comments have to follow. The file's opening comment describes the helper chain and should name FreeSpot and the choice Place now offers, and the comment above Place can no longer say that the handler's spot is the only one. The explanation of why a moved building is left out of the search belongs on FreeSpot, with only a short reminder where the two move tests pass their id.

@@ -3,7 +3,8 @@
  * client objects (BuildingManager, ClientCache) and in the server state held by
  * ExampleStart.Server. Every test records the fixture's exception count, enters with EnterStation
  * and leaves with BackToMap, so the next test in the shared Start collection starts at the galaxy
- * map. The helpers chain: Place spawns and confirms a placement and waits for the server record,
+ * map. The helpers chain: FreeSpot asks the placement logic for a spot near a point, Place spawns
+ * and confirms a placement, there or where the handler offers, and waits for the server record,
  * and CompleteAtOnce pays gems to finish the selected construction. PickFromBuildMenu and
  * PressPlacement press real UI buttons, Drop imitates the end of a pan, and AcceptPopup confirms
  * the spend-gems prompt.
@@ -88,9 +89,18 @@
             return ExampleStart.Server.State.Buildings.FirstOrDefault(b => b.Id == id);
         }
 
-        // Places a building of the type at the spot the handler offers and confirms it; the server
-        // then holds it under construction. Returns its visual.
-        internal static Transform Place(BuildingType type)
+        // Asks the placement logic for a free spot for the type near the point. A building about to
+        // be moved is passed as moving and left out, so its own footprint does not block the search.
+        static Vector3 FreeSpot(BuildingType type, float x, float y, Guid? moving = null)
+        {
+            var others = BuildingManager.instance.Buildings.Where(b => b.Id != moving).ToArray();
+            var spot = BuildingPlacementLogic.GetBestPlacementPosition(others, type, x, y);
+            return new Vector3(spot.PositionX, spot.PositionY, 0f);
+        }
+
+        // Places a building of the type and confirms it, at the given spot or else at the one the
+        // handler offers; the server then holds it under construction. Returns its visual.
+        internal static Transform Place(BuildingType type, Vector3? spot = null)
         {
             // The count is taken first so the assert can show exactly one building was added, and
             // the last entry is then taken as the one just placed.
@@ -98,12 +108,26 @@
             PlayerOwnManagementHandler.instance.SpawnBuildingPlacement(type);
             // The confirm runs two ticks after the spawn, not in the same frame.
             ExampleStart.Tick(2);
+            if (spot.HasValue)
+            {
+                // The placement is put where a drag would leave it, and gets two ticks there
+                // before the confirm.
+                BuildingManagementHandler.Instance.CurrentPlacingBuilding.position = spot.Value;
+                ExampleStart.Tick(2);
+            }
             PlayerOwnManagementHandler.instance.ConfirmPlacingBuilding();
             Assert.Equal(before + 1, BuildingManager.instance.Buildings.Count);
             var building = BuildingManager.instance.Buildings.Last();
             // The client lists the building at once, but the server record comes later, so the id
             // is awaited before the visual is returned.
             Assert.True(ExampleStart.TickUntil(() => ServerBuilding(building.Id) != null, 60), "the server did not create the " + type);
+            if (spot.HasValue)
+            {
+                // Both sides must hold the building at the chosen spot, not at the offered one.
+                var server = ServerBuilding(building.Id);
+                Assert.Equal((spot.Value.x, spot.Value.y), (building.PositionX, building.PositionY));
+                Assert.Equal((spot.Value.x, spot.Value.y), (server.PositionX, server.PositionY));
+            }
             return BuildingManager.instance.BuildingVisualMap[building];
         }
 
@@ -139,11 +163,44 @@
             var collector = Place(BuildingType.CreditCollector);
             Assert.Equal(credit - 100, ExampleStart.Server.State.Player.Credit);
             CompleteAtOnce(collector);
-            var turret = Place(BuildingType.Turret);
+            // The turret goes to a spot the test picks, not to the one the handler offers.
+            var spot = FreeSpot(BuildingType.Turret, -12f, 6f);
+            var turret = Place(BuildingType.Turret, spot);
             CompleteAtOnce(turret);
+            // The completion leaves the turret where it was put, on the server and on the screen.
+            var placed = ServerBuilding(turret.GetComponent<BuildingProperties>().BuildingCommon.Id);
+            Assert.Equal((spot.x, spot.y), (placed.PositionX, placed.PositionY));
+            Assert.Equal((spot.x, spot.y), (turret.position.x, turret.position.y));
+            // The spot is taken now, so the same question gets another answer.
+            Assert.NotEqual(spot, FreeSpot(BuildingType.Turret, -12f, 6f));
             // Only a drop in gems is checked, since two instant completions were paid; the exact
             // spend is not compared.
             Assert.True(ExampleStart.Server.State.Player.Gems < gems);
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+            BackToMap();
+        }
+
+        // A placement dragged to a free spot and cancelled there leaves nothing on either side.
+        [Fact]
+        public void CancellingADraggedPlacementLeavesItsSpotFree()
+        {
+            var exceptions = _start.Exceptions.Count;
+            EnterStation();
+            var built = BuildingManager.instance.Buildings.Count;
+            var count = ExampleStart.Server.State.Buildings.Length;
+            var credit = ClientCache.OwnPlayer.Credit;
+            var spot = FreeSpot(BuildingType.CreditCollector, -12f, 6f);
+            PlayerOwnManagementHandler.instance.SpawnBuildingPlacement(BuildingType.CreditCollector);
+            BuildingManagementHandler.Instance.CurrentPlacingBuilding.position = spot;
+            PressPlacement("CancelButton");
+            Assert.Null(BuildingManagementHandler.Instance.CurrentPlacingBuilding);
+            // Ten ticks give any request time to reach the server, and none may arrive.
+            ExampleStart.Tick(10);
+            Assert.Equal(built, BuildingManager.instance.Buildings.Count);
+            Assert.Equal(count, ExampleStart.Server.State.Buildings.Length);
+            Assert.Equal(credit, ClientCache.OwnPlayer.Credit);
+            // Nothing stands there, so the placement logic offers the same spot again.
+            Assert.Equal(spot, FreeSpot(BuildingType.CreditCollector, -12f, 6f));
             Assert.Equal(exceptions, _start.Exceptions.Count);
             BackToMap();
         }
@@ -271,17 +328,16 @@
             var exceptions = _start.Exceptions.Count;
             EnterStation();
             var portal = Visual(Portal);
-            var others = BuildingManager.instance.Buildings.Where(b => b.Id != Portal).ToArray();
-            // The placement logic is asked for a free barracks-sized spot near (0, -12). The
-            // portal is left out of the list so its current footprint does not block the search.
-            var spot = BuildingPlacementLogic.GetBestPlacementPosition(others, BuildingType.Barracks, 0f, -12f);
-            portal.position = new Vector3(spot.PositionX, spot.PositionY, 0f);
+            // A free barracks-sized spot near (0, -12), the portal itself not counted as in the way.
+            var spot = FreeSpot(BuildingType.Barracks, 0f, -12f, Portal);
+            portal.position = spot;
             // The visual is moved first, and MoveBuilding then sends its position. The empty
             // callback ignores the answer, so the wait polls the server record.
             BuildingManager.instance.MoveBuilding(portal, () => { });
-            Assert.True(ExampleStart.TickUntil(() => ServerBuilding(Portal).PositionX == spot.PositionX && ServerBuilding(Portal).PositionY == spot.PositionY, 60), "the server did not move the portal");
+            Assert.True(ExampleStart.TickUntil(() => ServerBuilding(Portal).PositionX == spot.x && ServerBuilding(Portal).PositionY == spot.y, 60), "the server did not move the portal");
             // The client's BuildingCommon must hold the new position as well.
-            Assert.Equal(spot.PositionY, portal.GetComponent<BuildingProperties>().BuildingCommon.PositionY);
+            var building = portal.GetComponent<BuildingProperties>().BuildingCommon;
+            Assert.Equal((spot.x, spot.y), (building.PositionX, building.PositionY));
             Assert.Equal(exceptions, _start.Exceptions.Count);
             BackToMap();
         }
@@ -328,12 +384,10 @@
             // GetBestPlacementPosition, so the spot may differ from the coordinates asked for.
             foreach (var (x, y) in new[] { (12f, 6f), (building.PositionX, building.PositionY) })
             {
-                // The collector is left out so its own footprint does not block spots near where
-                // it stands.
-                var others = BuildingManager.instance.Buildings.Where(b => b.Id != Collector).ToArray();
-                var spot = BuildingPlacementLogic.GetBestPlacementPosition(others, BuildingType.CreditCollector, x, y);
-                Drop(collector, new Vector3(spot.PositionX, spot.PositionY, 0f));
-                Assert.True(ExampleStart.TickUntil(() => ServerBuilding(Collector).PositionX == spot.PositionX && ServerBuilding(Collector).PositionY == spot.PositionY, 60), "the server did not move the collector");
+                // The collector itself is not counted as in the way.
+                var spot = FreeSpot(BuildingType.CreditCollector, x, y, Collector);
+                Drop(collector, spot);
+                Assert.True(ExampleStart.TickUntil(() => ServerBuilding(Collector).PositionX == spot.x && ServerBuilding(Collector).PositionY == spot.y, 60), "the server did not move the collector");
                 // Client and server must agree on the banked amount after every move.
                 Assert.Equal(building.CurrentAmount, ServerBuilding(Collector).CurrentAmount);
                 // Selected, it shows its line to the asteroid ring with its yield there and the station's boost.
@@ -341,7 +395,7 @@
                 ExampleStart.Tick(1);
                 // The efficiency is shown as a rounded whole percentage, for example 0.853 becomes
                 // "85".
-                var yield = (CollectorCalculator.GetCollectingEfficiency(spot.PositionX, spot.PositionY) * 100).ToString("0");
+                var yield = (CollectorCalculator.GetCollectingEfficiency(spot.x, spot.y) * 100).ToString("0");
                 Assert.Equal("Yield <color=#F97640FF>" + yield + "% + 10%</color>", UnityEngine.Object.FindObjectOfType<CollectorDistanceIndicator>().ProductionRate.text);
                 BuildingManagementHandler.Instance.CurrentSelectedBuilding = null;
             }
@@ -417,12 +471,19 @@
             // The spawned placement is kept so the test can show the refused confirm leaves the
             // same object in place.
             var placing = BuildingManagementHandler.Instance.CurrentPlacingBuilding;
-            placing.position = Visual(Storage).position;
-            PressPlacement("ConfirmButton");
-            ExampleStart.Tick(10);
-            Assert.Same(placing, BuildingManagementHandler.Instance.CurrentPlacingBuilding);
-            // The server count is unchanged, so nothing was sent for the occupied spot.
-            Assert.Equal(count, ExampleStart.Server.State.Buildings.Length);
+            var built = BuildingManager.instance.Buildings.Count;
+            // The same placement is tried on one building after the other.
+            foreach (var occupied in new[] { Storage, Portal })
+            {
+                placing.position = Visual(occupied).position;
+                PressPlacement("ConfirmButton");
+                ExampleStart.Tick(10);
+                Assert.Same(placing, BuildingManagementHandler.Instance.CurrentPlacingBuilding);
+                // Both counts are unchanged, so the client listed nothing and nothing was sent for
+                // the occupied spot.
+                Assert.Equal(built, BuildingManager.instance.Buildings.Count);
+                Assert.Equal(count, ExampleStart.Server.State.Buildings.Length);
+            }
             PressPlacement("CancelButton");
             Assert.Null(BuildingManagementHandler.Instance.CurrentPlacingBuilding);
             Assert.Equal(exceptions, _start.Exceptions.Count);
